The game-money shop loses track of who opened it. If it is already open, a new opener's close callback is silently dropped, so that opener never hears the shop closed. Opening with an exit action always activates the form again, and reopening from a close callback returns the form that is closing.

We want one shared open shop. Every distinct close callback runs once on closing, in the order given, even if another throws. The latest non-null exit action replaces the pending one. Reopening from a close callback must give a fresh shop.

The form keeps its open instance in the static _form, and the show overloads treat that field differently. The one taking an IMinishopAction activates the form every time and overwrites _form with the result. The one taking a System.Action activates only when _form is null, and otherwise returns what is there. Which rules apply depends on the type of the argument, although every opener wants the same thing: the money shop on screen, and usually some word when it closes.

The worst consequence is in the System.Action overload. The assignment to _onClose sits inside the _form == null branch, so a callback passed while the shop is open goes nowhere. The caller gets a valid form back and has no sign that its callback was ignored. I know LogicSession opens the shop with such a callback, while HeroInfoBarWidget and several other screens open it with none, so a shop opened first by a plain show() can swallow the session's callback.

Take concrete inputs. One screen calls show(), which sets _form and stores a null _onClose. Then a second caller calls show(refresh). Under the present lines _form is not null, refresh is never stored, and on closing the _onClose != null test fails, so refresh does not run. With the new lines both calls reach the same form, refresh goes into its list of callbacks, and closing runs it once.

The exit-action overload has the opposite weakness. Calling show() and then show(action) runs ActivateForm a second time and points _form at whatever comes back. If that is a second instance, the first is still around but no longer tracked, and when it closes it sets _form to null without asking whether _form still refers to it. The next show() then believes nothing is open. How Manager treats a second activation of the same type is something I would still check, but the shop should not depend on it.

Closing has an ordering problem too. OnDeactivate calls _onClose while _form is still set and clears _form only afterwards. A callback that calls show() to bring the shop back gets the very form that is going away. Any callback passed with that request is dropped, and then _form becomes null. If the callback throws, the clearing line is never reached at all, and later plain calls keep returning a closed form.

I want a single place that decides whether to activate, and both overloads should go through it. _openShared returns the current _form, or activates one when there is none. The exit-action overload then differs from the other only in what it leaves with the form. This extends the reuse rule the callback overload already follows, instead of inventing a third behaviour, and the signatures stay as they are, so existing calls compile unchanged.

For the callbacks I considered simply combining delegates with += on _onClose. It is shorter, but a multicast call stops at the first exception, and the same delegate passed twice would run twice. A list lets me control both. _addCloseCallback ignores null, which is what the parameterless show() passes, and ignores a callback already waiting. A method handed over twice before closing therefore runs once, while two different closures both run.

Running the list uses a small recursive helper with try and finally. Each callback is called inside the try, and the rest are run from the finally, so a failure in one does not cost the later openers their notice. The exception still leaves OnDeactivate instead of being swallowed, as it would with the single callback today. If two callbacks throw, the later exception is the one that surfaces, which I accept. The recursion is only as deep as the number of distinct callbacks waiting.

Exit actions cannot be treated the same way. The form has one actionOnExit slot, and I do not want to guess how several IMinishopAction objects should be combined. ArmyInfoForm, GarrisonArmyInfoForm and PvPCompetitionForm each pass their own _ressurectAction, and the most recent request is the one the player is acting on, so the latest action takes the slot. That means an earlier pending action is replaced, and this has to be stated openly.

A null action needs a little care now that the form is shared. Assigning it blindly would let an opener with nothing to run erase another opener's pending action. So null leaves the slot alone when the shop was already open. When the shop has just been activated I still assign the argument even if it is null, because that is what the overload does now. That is why it notes whether _form was set before calling _openShared.

In OnDeactivate the instance gives up its place before base.OnDeactivate runs. It clears _form only if _form refers to itself, then takes its callback list into a local and gives itself an empty one. Anything that asks for the shop during closing, a callback or possibly something triggered by the base class, then gets a new activation. Swapping the list matters even if Manager happened to hand the same object back, since new callbacks would then wait for the next closing and not mix with the running ones.

The order a callback observes stays as it is: base deactivation first, then setTradeOperationResult(false) when there is a session, then the callbacks. What changes is that _form is already released by then. For a callback that reopens the shop, the present lines return the closing form and forget it. The new lines activate a shop, and because nothing clears _form afterwards, it remains the tracked one. Whether Manager is happy to activate a form during deactivation is worth checking in the running game.

Failed activation is left alone. If ActivateForm does not yield this form, the exit-action overload still returns null, and the callback overload still fails on the null reference as it does today. Quietly returning null there would hide that a callback will never run, which is the very kind of silence I am trying to get rid of. The header comment also has to describe the shared instance and the new closing order, since it speaks of one optional callback.

Tests should pin down the sequences, not the helpers. Opening plainly and then with a callback must return the same form and run the callback once on closing. Two distinct callbacks must run in order, the second even when the first throws. The same callback given twice must run once. An exit action given to an open shop must land on that form, and a later null must not erase it. Finally, a callback that reopens the shop must leave the new form in place, so that a further show() returns it.

@@ -1,10 +1,13 @@
 /*
  * Mini-shop for game money, built on MinishopGoodsForRealForm with _findMoney as its item filter.
  * GameMoneyShopItem adapts an ItemDesc to the shop widget's item interface, with texts resolved
- * through TextManager and ItemTooltipHelper. The static _form holds the open instance; closing
- * resets the session's trade result, runs the optional close callback and clears _form.
+ * through TextManager and ItemTooltipHelper. The static _form holds the one open instance, which
+ * all show overloads share; each opener may leave a close callback or an exit action with it.
+ * Closing releases _form first, then resets the session's trade result and runs every callback
+ * left with the form, so a callback may open the shop again.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 using SharedTypes;
 using Common;
@@ -82,33 +85,73 @@
 
     public static GameMoneyMinishopForm show(IMinishopAction actionOnExit)
     {
-        // This overload always activates and replaces _form, even when one is already open.
-        _form = (Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm);
-
-        if (_form != null)
-        {
-            _form.actionOnExit = actionOnExit;
-        }
-
-        return _form;
+        // An open shop is shared: the new opener's exit action takes the place of the pending one,
+        // while a null action leaves the pending one alone.
+        bool wasOpen = (_form != null);
+        GameMoneyMinishopForm form = _openShared();
+
+        if (form != null && (actionOnExit != null || !wasOpen))
+        {
+            form.actionOnExit = actionOnExit;
+        }
+
+        return form;
     }
     
 	public static GameMoneyMinishopForm show(System.Action onClose)
     {
-        // This overload reuses an open form and keeps its existing _onClose; the new callback is
-        // stored only when a form is created.
-        if (_form == null)
-        {
-            _form = (Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm);
-            _form._onClose = onClose;
-        }
-        return _form;
+        // The callback is kept until the shop closes, also when the shop is already open, so no
+        // opener waits for a notice that never comes.
+        GameMoneyMinishopForm form = _openShared();
+        form._addCloseCallback(onClose);
+        return form;
     }
 
     public static GameMoneyMinishopForm show()
     {
-        // The cast selects the Action overload, so no close callback is set.
+        // The cast selects the Action overload; no close callback is added, and those left by
+        // earlier openers stay.
         return show((System.Action)null);
+    }
+
+    // --- Shared instance ----------------------------
+
+    private static GameMoneyMinishopForm _openShared()
+    {
+      // A closing shop has already given up _form, so opening from a close callback activates
+      // the form anew instead of returning the one that is going away.
+      if (_form == null)
+      {
+        _form = (Manager.Singleton.ActivateForm(TypeName) as GameMoneyMinishopForm);
+      }
+      return _form;
+    }
+
+    private void _addCloseCallback(System.Action onClose)
+    {
+      // The same callback handed over twice before the shop closes still runs only once.
+      if (onClose != null && !_closeCallbacks.Contains(onClose))
+      {
+        _closeCallbacks.Add(onClose);
+      }
+    }
+
+    private static void _runCloseCallbacks(List<System.Action> callbacks, int index)
+    {
+      if (index >= callbacks.Count)
+      {
+        return;
+      }
+      // The remaining callbacks run from the finally block, so an exception in one opener's
+      // callback still reaches the caller but does not cost the other openers their notice.
+      try
+      {
+        callbacks[index]();
+      }
+      finally
+      {
+        _runCloseCallbacks(callbacks, index + 1);
+      }
     }
 
     // --- Items searcher -----------------------------
@@ -144,6 +187,15 @@
 
     public override void OnDeactivate()
     {
+      // The shop gives up its place and its callbacks before anything else runs, so whatever
+      // opens the shop while this one closes gets a new activation with its own callbacks.
+      if (_form == this)
+      {
+        _form = null;
+      }
+      List<System.Action> callbacks = _closeCallbacks;
+      _closeCallbacks = new List<System.Action>();
+
       base.OnDeactivate();
       
       if (_session != null)
@@ -151,18 +203,16 @@
         // The trade result is reset to false whenever the shop closes.
         _session.setTradeOperationResult(false);
       }
-      if (_onClose != null)
-      {
-        // The close callback runs after the base deactivation and the trade reset, while _form is
-        // still set.
-        _onClose();
-      }
-      _form = null;
+      // The callbacks run after the base deactivation and the trade reset, in the order in which
+      // the openers left them.
+      _runCloseCallbacks(callbacks, 0);
     }
 
     public override string GetTypeName() { return TypeName; }
 
-    private System.Action _onClose = null;
+    // Callbacks of all openers since the shop was activated; emptied when it closes.
+    private List<System.Action> _closeCallbacks = new List<System.Action>();
+    // The open shop, or null when none is open or the last one has begun to close.
 	private static GameMoneyMinishopForm _form = null;
   }
 
